The allowed sediment range depends on the flow settings attached to this object, but the view is never told when those settings are replaced or changed. A sediment value that has become too high keeps looking valid, and one that has become acceptable keeps its error. The sediment field should be re-checked whenever the flow settings change, without marking the program as modified.

FloTote3FlowSettings is a plain auto-property today, so assigning it stores a reference and does nothing else. Yet the Sediment rule reads that object: for the pipe tables the ceiling is 0.75 times PrimaryDeviceArgumentValue1. A WPF binding asks the indexer again only when it updates the source or hears a PropertyChanged for its own property. Nothing here announces Sediment when the limit moves, so the answer the view holds can be out of date even though the rule itself is right.

Take a pipe table with PrimaryDeviceArgumentValue1 at 12 and Sediment at 8. The ceiling is 9, so the rule returns no message. If the argument drops to 8, the ceiling becomes 6 and the same sediment is now invalid. At present the field shows no error until something else makes the binding ask again, although a direct query of the indexer would return ValueInvalidMsg. With the new handler, the flow settings' own notification leads to a PropertyChanged for Sediment, the binding re-queries, and the error appears at once. Going back from 8 to 12 clears it the same way.

The cause is a missing link between two objects, so I want the link in the FloTote3FlowSettings setter: detach from the old instance, attach to the new one, then announce Sediment, since the replacement may carry a different limit. SensorPortManager already hands out its flow settings as INotifyPropertyChanged, so there should be an event to listen to. I could filter on the property names that feed the rule, but that list would have to track every device branch, and a name missed later would quietly bring the stale error back. Forwarding any flow change costs one cheap re-read of Sediment, and it also covers a notification with a null name. Making whoever edits the flow settings raise the event instead would spread knowledge of this rule outside the class that owns it.

Some cases need care. Assigning the same instance again returns early, so the handler is never attached twice. Assigning null detaches and still announces Sediment, because the rule probably falls back to a fixed range then. An instance that has been replaced must no longer trigger anything here. The stored sediment is not touched, so neither the setter nor the handler sets ProgramSettingsModifiedFlags; only the validity of the value is in question. The subscription makes the flow settings hold a reference to this object, which is probably harmless because SensorPortManager keeps both.

A test should attach flow settings for a pipe table, record PropertyChanged names, lower PrimaryDeviceArgumentValue1 from 12 to 8 and expect Sediment among them, with the indexer now returning a message for a sediment of 8. It should also check that assigning new settings or null raises Sediment, that changing a replaced instance raises nothing, and that the modified flags stay as they were. Whether FlowSettings raises its event for each value the rule reads still has to be checked.

@@ -38,6 +38,11 @@
         private int? _sampleCount;
 
         /// <summary>
+        /// Flow settings that determine the allowed sediment range
+        /// </summary>
+        private FlowSettings _floTote3FlowSettings;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="source">Flo sttings from program</param>
@@ -86,7 +91,45 @@
         /// Gets or sets the flo tote3 flow settings.
         /// </summary>
         /// <value>The flo tote3 flow settings.</value>
-        public FlowSettings FloTote3FlowSettings { get; set; }
+        public FlowSettings FloTote3FlowSettings
+        {
+            get
+            {
+                return _floTote3FlowSettings;
+            }
+
+            set
+            {
+                if (ReferenceEquals(value, _floTote3FlowSettings))
+                {
+                    return;
+                }
+
+                if (_floTote3FlowSettings != null)
+                {
+                    _floTote3FlowSettings.PropertyChanged -= FlowSettingsPropertyChanged;
+                }
+
+                _floTote3FlowSettings = value;
+
+                if (_floTote3FlowSettings != null)
+                {
+                    _floTote3FlowSettings.PropertyChanged += FlowSettingsPropertyChanged;
+                }
+
+                // The new settings may allow a different sediment range.
+                OnPropertyChanged("Sediment");
+            }
+        }
+
+        /// <summary>
+        /// Announces the sediment again, because its allowed range depends on the flow settings.
+        /// </summary>
+        private void FlowSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The sediment value itself is unchanged, so the program is not marked modified.
+            OnPropertyChanged("Sediment");
+        }
 
         /// <summary>
         /// Gets the <see cref="System.String"/> with the specified column name.
@@ -225,7 +268,8 @@
                             {
                                 // For the pipe tables the limit is 75 percent of
                                 // PrimaryDeviceArgumentValue1; for example, a value of 12 allows
-                                // sediment from 0 up to 9.
+                                // sediment from 0 up to 9. Flow setting changes announce Sediment
+                                // again, so the binding re-queries this limit.
                                 if (Sediment < 0 || Sediment > 0.75 * FloTote3FlowSettings.PrimaryDeviceArgumentValue1)
                                 {
                                     errorMessage = Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Programming_ValueInvalidMsg;
